The save and load check covers only one direction: it saves distinct, non-default values over a clean state and loads them back. Two failure modes would still pass. A load that only takes a field when it is non-zero or true would leave stale values in place. A save that keeps an earlier record rather than replacing it would also go unnoticed. The tests should also prove that zeros, false and an empty skin list survive a round trip, and that a later save wins over an earlier one. Both protect a player's progress.

The first test, SaveThenLoadBringsBackEverySavedValue, follows a clear pattern. It launches and writes 7, 12, 321, 3 and true into the level, best, gems, map index and max fields, plus skin 1, vibrate false, skins {0, 1} and both flags true. It saves, overwrites everything with zeros, false, vibrate true and an empty list, and loads through a new scr_Perm. Its comment explains why the values are distinct: each asserted value can only have come from the file.

That reasoning only works one way. Almost every saved value is a non-default, and every overwrite is a default. The test therefore never tells apart a load that restores each field from a load that restores a field only when the stored value is set. Say Load skipped a field whose stored value was 0 or false. The test still passes, because the saved values are never 0 or false, vibrate aside. The mirror case is the real gap. When the file holds zeros and memory holds 7, 12, 321, nothing checks that the zeros win.

The second gap is repeated saving. The test calls Save exactly once, so it cannot notice a save that appends to, or fails to replace, an earlier record. In that case a load could return the first save instead of the latest one.

I want two new cases beside the existing one, and all three should read the same way. The existing body already repeats the same three tuple assignments twice and then three asserts over the same fields. Adding two more tests that copy those blocks would mean seven blocks of long tuple assignments that must agree field by field. A typo there would quietly drop a field from one case. So I plan two small static helpers inside the class. The first, SetSavedFields, takes every saved value in the order the test already lists them and makes the same three tuple assignments. The second, AssertSavedFields, makes the same three asserts: the five-field tuple, the four-field tuple of skin, vibrate, push and accept, and the skins sequence. The expected skins come as an int array, because the original asserts an array against the list.

With the helpers in place, the existing test keeps its exact values and steps. It launches, sets 7, 12, 321, 3, true, 1, false, {0, 1}, true, true, saves, sets the defaults, loads and asserts the first set. Only the spelling changes, so its comment stays true as written.

The reverse case swaps the two sets. It saves zeros, false, vibrate true, no skins and both flags false. Then it writes the distinct set into memory and loads through a new scr_Perm. Today nothing pins this down. If a field's load is guarded on the stored value being set, that field keeps 7, 12 or 321 after the load, and the new assertion fails on exactly that field. With a correct load, every field reads 0, false, true or empty. The empty list is the same default the original test already uses as its overwrite, so it is a state the game is expected to hold.

The overwrite case saves the distinct set first. It then saves a second, different set: level 4, best 9, gems 60, map 1, max false, skin 0, vibrate true, skins {0}, push false, accept true. After that it resets to the defaults and loads. The expected result is the second set. I chose its values so that each field differs from the first save, except accept, which stays true. Among the flags, push, max and vibrate flip, so a load that returned the first record would fail on several fields at once. The defaults set before the load keep the old guarantee: nothing asserted can be left over in memory.

I keep the names free of the Play helpers pulled in by the static import, so there is no ambiguity with Launch, Run and the rest. The helpers are static, like Play's, and take plain ints and bools. That matches the literal tuples the original compared, so the Assert.Equal overloads resolve as before. The expected skins in the reverse case use new int[0], which needs no further import. Every case still starts with Launch(), as the original does, so each begins from whatever state Launch sets up.

The three save tests now read as a set. The first checks distinct values over defaults. The second checks defaults over distinct values. The third checks that the latest of two saves wins. No existing check is loosened. The original asserts are the same calls with the same expected values, only routed through AssertSavedFields. The other tests in the class, from the enemy bands to the map mark, stay as they are.

@@ -7,23 +7,46 @@
 
 public class RuleTests
 {
+    // Sets every saved field at once, in the order the save tests list them.
+    static void SetSavedFields(int level, int best, int gems, int map, bool max, int skin, bool vibrate, List<int> skins, bool push, bool accept)
+    {
+        (scr_Perm.i_level, scr_Game.i_best, scr_Perm.i_gems, scr_Map.index, scr_Map.max) = (level, best, gems, map, max);
+        (scr_Shop.i_selectedSkin, scr_Perm.bl_setVibrate, scr_Shop.skins) = (skin, vibrate, skins);
+        (scr_Perm.pushnotstart, scr_Perm.accept) = (push, accept);
+    }
+
+    // Asserts every saved field at once, in the same order.
+    static void AssertSavedFields(int level, int best, int gems, int map, bool max, int skin, bool vibrate, int[] skins, bool push, bool accept)
+    {
+        Assert.Equal((level, best, gems, map, max), (scr_Perm.i_level, scr_Game.i_best, scr_Perm.i_gems, scr_Map.index, scr_Map.max));
+        Assert.Equal((skin, vibrate, push, accept), (scr_Shop.i_selectedSkin, scr_Perm.bl_setVibrate, scr_Perm.pushnotstart, scr_Perm.accept));
+        Assert.Equal(skins, scr_Shop.skins);
+    }
+
     [Fact]
     public void SaveThenLoadBringsBackEverySavedValue()
     {
         // Every saved field gets a distinct value, is saved, overwritten with defaults and loaded
         // through a new scr_Perm, so each asserted value can only come from the file.
         Launch();
-        (scr_Perm.i_level, scr_Game.i_best, scr_Perm.i_gems, scr_Map.index, scr_Map.max) = (7, 12, 321, 3, true);
-        (scr_Shop.i_selectedSkin, scr_Perm.bl_setVibrate, scr_Shop.skins) = (1, false, new List<int> { 0, 1 });
-        (scr_Perm.pushnotstart, scr_Perm.accept) = (true, true);
+        SetSavedFields(7, 12, 321, 3, true, 1, false, new List<int> { 0, 1 }, true, true);
         scr_Perm.Save();
-        (scr_Perm.i_level, scr_Game.i_best, scr_Perm.i_gems, scr_Map.index, scr_Map.max) = (0, 0, 0, 0, false);
-        (scr_Shop.i_selectedSkin, scr_Perm.bl_setVibrate, scr_Shop.skins) = (0, true, new List<int>());
-        (scr_Perm.pushnotstart, scr_Perm.accept) = (false, false);
+        SetSavedFields(0, 0, 0, 0, false, 0, true, new List<int>(), false, false);
         new scr_Perm().Load();
-        Assert.Equal((7, 12, 321, 3, true), (scr_Perm.i_level, scr_Game.i_best, scr_Perm.i_gems, scr_Map.index, scr_Map.max));
-        Assert.Equal((1, false, true, true), (scr_Shop.i_selectedSkin, scr_Perm.bl_setVibrate, scr_Perm.pushnotstart, scr_Perm.accept));
-        Assert.Equal(new[] { 0, 1 }, scr_Shop.skins);
+        AssertSavedFields(7, 12, 321, 3, true, 1, false, new[] { 0, 1 }, true, true);
+    }
+
+    [Fact]
+    public void SaveThenLoadBringsBackZerosAndFalseToo()
+    {
+        // The reverse: the defaults are saved and the distinct values overwrite them, so a field
+        // that the load only takes when it is set or true would keep the wrong value.
+        Launch();
+        SetSavedFields(0, 0, 0, 0, false, 0, true, new List<int>(), false, false);
+        scr_Perm.Save();
+        SetSavedFields(7, 12, 321, 3, true, 1, false, new List<int> { 0, 1 }, true, true);
+        new scr_Perm().Load();
+        AssertSavedFields(0, 0, 0, 0, false, 0, true, new int[0], false, false);
     }
 
     [Fact]
@@ -130,4 +153,19 @@
             Assert.Equal(mark, Shown("MapMark"));
         }
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // Two different sets are saved one after the other, then the defaults are set and loaded,
+        // so only the later save may come back.
+        Launch();
+        SetSavedFields(7, 12, 321, 3, true, 1, false, new List<int> { 0, 1 }, true, true);
+        scr_Perm.Save();
+        SetSavedFields(4, 9, 60, 1, false, 0, true, new List<int> { 0 }, false, true);
+        scr_Perm.Save();
+        SetSavedFields(0, 0, 0, 0, false, 0, true, new List<int>(), false, false);
+        new scr_Perm().Load();
+        AssertSavedFields(4, 9, 60, 1, false, 0, true, new[] { 0 }, false, true);
+    }
 }
